Every step in the quest demo tests is spelled out twice: a typed command, then a separate `Frames(10)` so the game can react. The count 10 is repeated in each place, and the test that wants no frames at all only shows that by leaving the call out. Running a command and letting the game settle should be one step. The number of frames should be an option with one shared default, and a caller should be able to say plainly that no frames are wanted. The existing checks must stay exactly as they are.

Today the demo tests drive the console by calling `console.Execute` with a command string and then, on the next line, `Frames(10)`. The first test does this three times: for "GiveFunds 60", "GiveFunds 50" and "SpendFunds 20". `LoadDemo` also runs `Frames(10)` after instantiating the prefab. The value 10 appears as a bare literal each time. Nothing ties these together except the header comment that talks about ten frames.

The second test goes the other way. It calls `console.Execute` four times in a row with no frames, and a comment explains that no frames are run. That intent is real, because the purse must read 5 right after the last valid command. But it shows only as an absence. Someone tidying the first test could reasonably copy a `Frames(10)` in after each of those calls, and nothing in the code would signal that this changes the meaning of the case.

So the gap is a missing operation: run one command and then give the game a chosen number of frames. I want that as a single helper beside `State` and `LoadDemo`, taking the console, the command and a frame count that defaults to a named constant. With frames given as 0, the helper only executes the command. The default comes from a private `SettleFrames` constant set to 10, so the current behaviour is kept exactly. `LoadDemo` uses the same constant, because its frames have the same job of letting spawned objects run.

One alternative the code suggests is to keep calling `Frames` directly and only swap the literal for the constant. That removes the magic number, but a step is still written as two calls, and the no-frame case stays implicit. Another alternative is a helper that always runs frames, with the second test still calling `console.Execute` directly. That keeps the two styles side by side and keeps the no-frame intent hidden. Passing 0 explicitly in the second test puts the intent in the call itself, and the existing comment there still describes it accurately.

On the edge cases, `Frames` is probably not worth calling with 0, and its behaviour for 0 or a negative count is not something I want the tests to depend on. The helper therefore calls `Frames` only when the count is greater than zero, and treats 0 or less as "execute only". `Frames` is already called from the static `LoadDemo`, so it is reachable from a static helper. The default value of the parameter is a compile-time constant, which C# allows for optional parameters.

Here is how the values trace through. "GiveFunds 60" under the default runs the command and then 10 frames, exactly as the present pair does, so the funds check still expects 60 and EarnFunds stays Active. "GiveFunds 50" under the default again runs 10 frames. The expectations after it stay the same: 160 funds, EarnFunds and HoldFunds Complete, FollowUp Active. "SpendFunds 20" then leaves 140.

In the second test, calling the helper with "GiveFunds abc" and 0 executes the command and runs no frames, which matches today. The log should still contain "GiveFunds: 'abc' is not a valid Int32". Likewise "GiveFunds 1 2" still logs "GiveFunds takes 1 argument(s)", and "GiveFunds 5" leaves the purse at 5 with no frames between the command and the assertion.

No assertion changes, and none is loosened. Each existing expectation sees the same sequence of commands and frames as before. The helper is private to this test class, so nothing else in the program is affected. The header comment says that each test runs ten more frames where the game has to react. That is still true, because the default stays at 10. I add a short comment on the constant and the helper so the meaning of 0 is written down where the option is defined.

What the tests pin down stays the same. The first test checks that the quest chain reacts once frames have run after a command. The second test now states explicitly that the console's error handling and the purse update happen inside `Execute` itself, with zero frames, rather than leaving that to an unstated convention. If a later maintainer wants more frames for a slow reaction, they can pass the count at that one step without touching the others.

@@ -9,6 +9,9 @@
 // The quest demo of example/Assets, run through the player loop with typed console commands.
 public class QuestDemoTests : PlayerTest
 {
+    // Frames run after a typed command, and after loading the demo, so the game can react before the checks.
+    private const int SettleFrames = 10;
+
     public QuestDemoTests()
     {
         // The funds source is a static of the game, so it outlives Player.Reset: start each test from an empty purse.
@@ -26,8 +29,19 @@
     {
         UnityEngine.Object.Instantiate(Resources.Load("Demo/QuestDemo"));
         // These frames let the spawned objects run before FindObjectOfType looks for the console.
-        Frames(10);
+        Frames(SettleFrames);
         return UnityEngine.Object.FindObjectOfType<ConsoleScript>();
+    }
+
+    // Executes one typed command, then runs the given number of frames so the quest manager and
+    // the funds source can react. Pass 0 to check only what the command itself did.
+    private static void Run(ConsoleScript console, string command, int frames = SettleFrames)
+    {
+        console.Execute(command);
+        if (frames > 0)
+        {
+            Frames(frames);
+        }
     }
 
     [Fact]
@@ -37,16 +51,14 @@
         Assert.Equal(QuestState.Active, State("EarnFunds"));
         Assert.Equal(QuestState.Inactive, State("FollowUp"));
 
-        console.Execute("GiveFunds 60");
-        Frames(10);
+        Run(console, "GiveFunds 60");
         Assert.Equal(60, DemoQuestFundsDataSource.Instance.Funds);
         Assert.Equal(QuestState.Active, State("EarnFunds"));
         Assert.Equal(QuestState.Inactive, State("HoldFunds"));
 
         // The two commands give 60 + 50 = 110, yet 160 is expected. Completing EarnFunds is
         // expected to add 50 more, complete HoldFunds and activate FollowUp.
-        console.Execute("GiveFunds 50");
-        Frames(10);
+        Run(console, "GiveFunds 50");
         Assert.Equal(QuestState.Complete, State("EarnFunds"));
         Assert.Contains("Quest EarnFunds completed", Log);
         Assert.Equal(160, DemoQuestFundsDataSource.Instance.Funds);
@@ -54,8 +66,7 @@
         Assert.Equal(QuestState.Active, State("FollowUp"));
 
         // 160 − 20 leaves 140, and EarnFunds stays Complete after the funds drop.
-        console.Execute("SpendFunds 20");
-        Frames(10);
+        Run(console, "SpendFunds 20");
         Assert.Equal(140, DemoQuestFundsDataSource.Instance.Funds);
         Assert.Equal(QuestState.Complete, State("EarnFunds"));
     }
@@ -67,10 +78,10 @@
 
         // No frames are run here. Each failing command only logs its error and the console goes
         // on, so the last, valid command alone sets the purse to 5.
-        console.Execute("Dance");
-        console.Execute("GiveFunds abc");
-        console.Execute("GiveFunds 1 2");
-        console.Execute("GiveFunds 5");
+        Run(console, "Dance", 0);
+        Run(console, "GiveFunds abc", 0);
+        Run(console, "GiveFunds 1 2", 0);
+        Run(console, "GiveFunds 5", 0);
 
         Assert.Contains("Unknown command 'Dance'", Log);
         Assert.Contains("GiveFunds: 'abc' is not a valid Int32", Log);
